The container watcher repeats itself. Initialize and the availability-flip branch of Update each clear the cached availability, re-query it, record it, refresh the container path and retake the snapshot, with the steps in slightly different orders. WriteAllBytes and Delete each retake the snapshot inline. The placeholder logic is tangled into one "exists or pending" check, so ReadAllBytes tests the real file twice per frame. I want each of these pieces of bookkeeping to live in one place. Events, results and the handling of placeholders must behave exactly as they do now.

The watcher keeps three pieces of state that must agree with each other. The first is the cached availability in isFileSystemAvailable. The second is the last reported availability in wasFileSystemAvailable. The third is the container snapshot in containerSnapshot, together with the path it was taken from. Two places set all of this up.

Initialize sets icloudContainerPath from iCloudContainer.path, nulls the cache, reads FileSystemIsAvailable into wasFileSystemAvailable and calls TakeSnapshot. Update's flip branch does the same things in a different order. Update nulls the cache first, then compares FileSystemIsAvailable with wasFileSystemAvailable. Inside the branch it copies the value, refreshes the path and retakes the snapshot. Anyone changing how a baseline is taken has to remember both copies and keep them consistent.

A second repetition sits after every write of our own. WriteAllBytes ends with `containerSnapshot = TakeSnapshot();` and Delete ends with the same line. That line carries a rule that matters to the handler: our own changes must not come back as FileSystemChanged. Right now nothing but two identical statements and some comments expresses that rule.

The third awkward spot is ExistsOrIsPending. It answers "real file or placeholder" in one expression. ReadAllBytes already checks the real file itself, so its loop reads `!File.Exists(path) && ExistsOrIsPending(filename)`. Logically that is not-A and (A or B), which is just not-A and B. But it stats the real file twice on every frame the coroutine waits, and it hides the fact that the loop is really waiting on the placeholder.

For the baseline I will introduce two small private helpers. QueryAvailability nulls isFileSystemAvailable and returns FileSystemIsAvailable, so the "forget and ask again" step exists once. TakeBaseline(bool available) sets icloudContainerPath from iCloudContainer.path, stores the given availability in wasFileSystemAvailable and sets containerSnapshot from TakeSnapshot.

With those helpers, Initialize becomes `TakeBaseline(QueryAvailability());` followed by setting isInitialized. Update reads `var available = QueryAvailability();` and compares it with wasFileSystemAvailable. On a flip it calls TakeBaseline(available), raises FileSystemAvailabilityChanged(available) and returns as before. The rest of Update, which builds a fresh snapshot and compares it, stays as it is.

I considered folding the query into TakeBaseline itself, but Update needs the fresh value before deciding whether to take a baseline at all. Passing the value in keeps one query per frame. Because TakeSnapshot reads FileSystemIsAvailable, which is now cached with that same value, the availability stored and the availability the snapshot is based on cannot disagree.

One order changes. In Initialize, iCloudContainer.IsAvailable() now runs before iCloudContainer.path, because the argument is evaluated before TakeBaseline's body runs. Update already ran them in that order. The path is still set before TakeSnapshot needs it, and the two queries are probably independent of each other. So the observable result of Initialize is the same: the same path, the same wasFileSystemAvailable and the same snapshot.

For writes of our own I add AbsorbOwnChange, which retakes the snapshot. WriteAllBytes and Delete call it in place of the inline assignment. The doc comment on WriteAllBytes still holds as written. I place the helper next to GetCloudPath, below TakeSnapshot, so the snapshot bookkeeping sits together.

For placeholders I split ExistsOrIsPending into IsPresent(filename), which checks the real file under GetCloudPath, and IsPending(filename), which checks GetCloudPath(GetPendingFilename(filename)). Exists becomes `FileSystemIsAvailable && (IsPresent(filename) || IsPending(filename))`, the same truth table as before. The ReadAllBytes loop becomes `!File.Exists(path) && IsPending(filename)`. I leave the existing comment above that loop alone, because it still describes what happens. I also keep the local path in ReadAllBytes, because the read itself needs it.

Two examples show that nothing changes. Take 'save.dat' when only '.save.dat.icloud' exists in the container. The old loop condition is not-false and (false or true), which is true, so the coroutine yields. The new condition is not-false and true, also true, so it yields too. Once the real file appears, both conditions become false on the first test. The read fills get.bytes and sets get.result to RentaTixActionResult.Ok.

When neither file exists, both versions evaluate true and false, which is false. The loop ends at once and get.result becomes Error. Exists for that name is false under both, whatever the availability. Delete therefore returns early as before. When only the placeholder exists, Delete still calls File.Delete on the real path, which is a no-op, and then retakes the snapshot.

For the flip, suppose wasFileSystemAvailable is true and iCloudContainer.IsAvailable() now returns false. Today Update sets wasFileSystemAvailable to false, refreshes the path, takes the empty snapshot "" and raises FileSystemAvailabilityChanged(false). With the helpers it does the same: available is false, and TakeBaseline stores false, refreshes the path and stores "". The event receives false and Update returns before any FileSystemChanged. When availability does not flip, the helpers make no difference: one IsAvailable query, then the snapshot comparison.

Nothing public changes. FileSystemIsAvailable, Initialize, Exists, ReadAllBytes, WriteAllBytes, Delete and both events keep their signatures. The handler's calls still compile and get the same answers, including its use of ReadAllBytes as a coroutine with an Async_Get. ExistsOrIsPending was private, so removing it cannot affect other code. The comment on the isFileSystemAvailable field says Initialize and Update reset it to null. That stays true, because both do so through QueryAvailability.

A test with the component added to a GameObject should pin down the behaviour this tidying must keep. WriteAllBytes followed by an Update must raise no FileSystemChanged. The same goes for Delete. A file changed behind the component's back must raise FileSystemChanged exactly once. If availability can be made to flip in the test, a flip frame must raise only FileSystemAvailabilityChanged, with the new value. A placeholder-only file must make Exists true and keep ReadAllBytes yielding until the real file is written. These checks should pass the same way before and after the change.

@@ -58,13 +58,30 @@
 
 	    public void Initialize()
 	    {
-            icloudContainerPath = iCloudContainer.path;
-            isFileSystemAvailable = null;
-            wasFileSystemAvailable = FileSystemIsAvailable;
             // Baseline taken after availability is known, so the first Update does not report the
             // files already present as a change.
+            TakeBaseline(QueryAvailability());
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Drops the cached availability and asks iCloudContainer again.
+        /// </summary>
+        private bool QueryAvailability()
+        {
+            isFileSystemAvailable = null;
+            return FileSystemIsAvailable;
+        }
+
+        /// <summary>
+        /// Records the container path, the given availability and a fresh snapshot as the state
+        /// later Updates compare against.
+        /// </summary>
+        private void TakeBaseline(bool available)
+        {
+            icloudContainerPath = iCloudContainer.path;
+            wasFileSystemAvailable = available;
             containerSnapshot = TakeSnapshot();
-            isInitialized = true;
         }
 
         /// <summary>
@@ -75,14 +92,12 @@
         {
             if (!isInitialized)
                 return;
-            isFileSystemAvailable = null;
-            if (FileSystemIsAvailable != wasFileSystemAvailable)
-            {
-                wasFileSystemAvailable = FileSystemIsAvailable;
-                icloudContainerPath = iCloudContainer.path;
-                containerSnapshot = TakeSnapshot();
+            var available = QueryAvailability();
+            if (available != wasFileSystemAvailable)
+            {
+                TakeBaseline(available);
                 if (FileSystemAvailabilityChanged != null)
-                    FileSystemAvailabilityChanged(wasFileSystemAvailable);
+                    FileSystemAvailabilityChanged(available);
                 // Returning here means a flip frame never also raises FileSystemChanged; the new
                 // snapshot already absorbs any file differences.
                 return;
@@ -112,6 +127,15 @@
             return snapshot.ToString();
         }
 
+        /// <summary>
+        /// Takes a change we just made ourselves into the snapshot, so the next Update does not
+        /// raise FileSystemChanged for it.
+        /// </summary>
+        private void AbsorbOwnChange()
+        {
+            containerSnapshot = TakeSnapshot();
+        }
+
         private string GetCloudPath(string filename)
         {
             return Path.Combine(icloudContainerPath, filename);
@@ -128,7 +152,7 @@
             var path = GetCloudPath(filename);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, bytes);
-            containerSnapshot = TakeSnapshot();
+            AbsorbOwnChange();
         }
 
         /// <summary>
@@ -139,7 +163,7 @@
             var path = GetCloudPath(filename);
             // Yields one frame at a time while only the placeholder exists; if neither exists the
             // loop ends at once and get.result becomes Error. Availability is not checked here.
-            while (!File.Exists(path) && ExistsOrIsPending(filename))
+            while (!File.Exists(path) && IsPending(filename))
             {
                 yield return null;
             }
@@ -161,17 +185,28 @@
             if (!Exists(filename))
                 return;
             File.Delete(GetCloudPath(filename));
-            containerSnapshot = TakeSnapshot();
+            AbsorbOwnChange();
         }
 
         public bool Exists(string filename)
         {
-	        return FileSystemIsAvailable && ExistsOrIsPending(filename);
-        }
-
-        private bool ExistsOrIsPending(string filename)
-        {
-            return File.Exists(GetCloudPath(filename)) || File.Exists(GetCloudPath(GetPendingFilename(filename)));
+	        return FileSystemIsAvailable && (IsPresent(filename) || IsPending(filename));
+        }
+
+        /// <summary>
+        /// True when the real file is on disk in the container.
+        /// </summary>
+        private bool IsPresent(string filename)
+        {
+            return File.Exists(GetCloudPath(filename));
+        }
+
+        /// <summary>
+        /// True when iCloud's hidden placeholder for the file is on disk.
+        /// </summary>
+        private bool IsPending(string filename)
+        {
+            return File.Exists(GetCloudPath(GetPendingFilename(filename)));
         }
 
         private string GetPendingFilename(string filename)
